When a scene that already contains the music manager is loaded again (for example, returning to the scene the game started in), a second music player appears. Both stay alive across scene loads and both start the scene's track, so the music plays twice, overlapping. Turning background music off then silences only one of them.

Only one music player should ever exist. It should also be ready as soon as it becomes the shared instance, so other scripts that start the music or change the setting during their own startup do not fail.

Awake assigns _instance only when no live instance exists yet, but the DontDestroyOnLoad call below it runs for every instance. Its own comment says so. The first manager becomes Instance and persists. Any later manager that arrives with a scene is not registered, yet it persists too. Nothing ever removes it, so from then on two MusicListManager objects, each with its own AudioSource, live side by side for the rest of the session.

That copy is not inert. Its Start calls GetComponent for its own AudioSource and schedules its own CheckMusicStoped through InvokeRepeating. Its OnLevelWasLoaded calls PlayCurSceneMusic on itself. Because it persists, it receives every later scene load just as the first instance does. Each one runs GetMusicDataByScene against its own musicDataList and hands the result to PlayMusic, which assigns a clip to its own source and plays it.

Take a concrete path. The player starts in MainMenu, whose manager becomes Instance, then goes to Spin and back to MainMenu. The second MainMenu load brings a fresh copy. After that, leaving for SelectLevel fires OnLevelWasLoaded on both persistent managers. GetMusicDataByScene returns musicDataList[0] for "SelectLevel" in both, and both sources play that entry's clip, the first without restarting it. The player hears the same track twice, probably slightly out of step. The copy probably also reacts to the MainMenu load that brought it in, which would double the music even sooner.

The real damage shows when the player turns music off. The menu code sets EnableBGM on MusicListManager.Instance, and it calls PlayCurSceneMusic on the Instance too. So only the first instance's curPlayingAudioSource is stopped. The copy's source keeps playing. Its CheckMusicStoped returns early because the static _enableBGM is now false, but that check only ever restarts a stopped clip. It never stops a playing one. The player has switched music off and still hears it, and no public path reaches the copy to stop it.

The fix belongs in Awake. If a live instance already exists and it is not this one, the newcomer destroys its own GameObject and returns before DontDestroyOnLoad. Only the kept instance is made persistent. I test the existing instance with both the null check and Unity's implicit bool, as the current condition does, so a destroyed former instance counts as absent and a new one can take over. The explicit != this keeps a repeated Awake on the same object harmless. When there is no live instance, the component registers itself as before. So the first manager in a fresh session behaves exactly as it does today.

I destroy the whole GameObject rather than just the component. The object exists only to carry the manager and its AudioSource. Leaving a bare AudioSource behind would keep a second source in the scene, and if it has play-on-awake set it could still sound, which is the very problem being fixed. The kept instance is the first one, not the newcomer. The first one may already be playing the right clip, and PlayMusic's same-clip branch lets it simply continue across the load without restarting. Handing over to the newcomer would cut the music at every return to the start scene.

Destroy in Unity is deferred to the end of the frame, so the discarded copy can still receive callbacks before it disappears. Its Start may still run. In the present code that would grab its AudioSource and schedule a repeating check on an object about to vanish. So Start returns at once unless _instance is this component. OnLevelWasLoaded needs the same test. Objects of a newly loaded scene are probably awake before that message goes out, so the copy could otherwise call PlayCurSceneMusic in that same frame and start its clip for a moment. I also considered a guard in CheckMusicStoped. Once Start refuses to schedule it on a copy, such a guard has nothing left to protect, so I leave that method alone.

There is a second, related weakness in the same lifecycle. Awake publishes Instance, but curPlayingAudioSource is only taken in Start. Unity does not order one component's Start against another's. A menu script that calls MusicListManager.Instance.PlayCurSceneMusic() or sets EnableBGM from its own Start can run before the manager's Start. It then finds Instance set but curPlayingAudioSource still null. PlayMusic with a music entry then dereferences a null source when it reads curPlayingAudioSource.clip, and the setter does the same when it checks isPlaying. Both the duplicate handling and this ordering come down to one thing: Instance must mean the single, ready player. So I move the GetComponent call into Awake, right after the instance registers itself. Start keeps only the InvokeRepeating.

Taking the source in Awake rather than adding null checks to PlayMusic and the setter keeps the fix at its cause. A null check would silently swallow an early PlayCurSceneMusic. The menu's first request for music would be lost, and the music would only begin on the next scene load or never. With the source taken in Awake, that early request simply plays. The discarded copy returns before the GetComponent call, so it never takes a source at all.

The header comment currently says that Awake registers the first instance and that Start takes the AudioSource. Both halves become wrong, so I rewrite it. Awake now registers the first instance, takes the source and destroys later copies, and Start schedules the repeating check. The comment above DontDestroyOnLoad claims it runs for every instance, which will no longer be true, so it now says only the kept instance survives scene loads. The 10-second first delay and 7-second repeat of the check stay as they are, as does the string naming CheckMusicStoped.

Callers see no API change. Instance, EnableBGM, PlayCurSceneMusic, PlayMusic, GetMusicAudioClip, musicDataList and MusicData keep their names and signatures. The example scene setup creates a GameObject named "MusicListManager", adds the component and then assigns musicDataList. On the first such object this works as today. If a later scene builds another one while the first is alive, the assignment lands on a component already marked for destruction, which is harmless, and the kept instance keeps its own list. One visible difference follows: a later scene can no longer swap in a different musicDataList by placing its own manager. In the present code such a list would only have driven an unreachable second player anyway.

The menu tests fetch the AudioSource on the object named "MusicListManager". With duplicates, that lookup could land on either object. After the change only one such object remains once the frame ends.

A test should load the start scene, move to another scene and return, then move on once more. After the frame ends it should find exactly one MusicListManager and one playing AudioSource on it. Setting EnableBGM to false should then leave no AudioSource playing, and setting it to true in a music scene should leave exactly one playing. Another test should add a component whose Start calls MusicListManager.Instance.PlayCurSceneMusic() and make sure it runs before the manager's Start. In MainMenu that call should start the first entry's clip without an exception. A fresh session with a single manager should behave as before: the first check comes after 10 seconds, and an unlisted scene stops the music.

@@ -2,7 +2,8 @@
  * Keeps one background-music player that survives scene loads, picks a MusicData entry by the
  * loaded scene's name, loads clips on demand from the Music resources folder into a cache, and
  * keeps the on/off setting in PlayerPrefs under "BGM". Awake registers the first instance as
- * Instance. Start takes the AudioSource that every later call uses and schedules a repeating check
+ * Instance, takes the AudioSource that every later call uses and destroys any later copy, so only
+ * one player ever survives scene loads. Start schedules, on that instance only, a repeating check
  * that restarts a stopped clip. Each scene load runs PlayCurSceneMusic, which maps the scene to an
  * entry and hands it to PlayMusic.
  */
@@ -47,18 +48,34 @@
 	// Use this for initialization
 	void Awake () {
 		
-		if (_instance == null || !_instance) {
-			_instance = this;
-		}
-
-		// Runs for every instance, including ones that did not become Instance.
+		// A scene that carries its own MusicListManager (for example the first scene, entered
+		// again later) would otherwise add a second persistent player with its own AudioSource.
+		// EnableBGM and PlayMusic are only ever called on Instance, so that copy could never be
+		// stopped. Keep the first live instance and drop every later one.
+		if (_instance != null && _instance && _instance != this) {
+			Destroy (gameObject);
+			return;
+		}
+		
+		_instance = this;
+		
+		// Taken here rather than in Start, because Instance is published now and other scripts
+		// may call PlayCurSceneMusic or EnableBGM from their own Start before this one runs.
+		curPlayingAudioSource = GetComponent<AudioSource>();
+
+		// Only the kept instance survives scene loads.
 		DontDestroyOnLoad (gameObject);
 	}
 	#endregion
 
 	#region Public
 	void Start(){
-		curPlayingAudioSource = GetComponent<AudioSource>();
+		// Destroy is deferred to the end of the frame, so a discarded copy may still get here; it
+		// must not schedule a check of its own.
+		if (_instance != this) {
+			return;
+		}
+		
 		// The first check runs 10 seconds after Start, then one every 7 seconds; the string must
 		// match the method name.
 		InvokeRepeating("CheckMusicStoped" , 10 ,7);
@@ -138,6 +155,12 @@
 	
 	// Each scene plays its own music, or none.
 	void OnLevelWasLoaded(int level){
+		// A copy that arrived with the new scene is already marked for destruction and must not
+		// start its own clip before it goes.
+		if (_instance != this) {
+			return;
+		}
+		
 		PlayCurSceneMusic();
 	}
 
